The pause menu can only be worked with a pointer or touch. Escape opens and closes it, but a keyboard player cannot pick Audio, Reset or Quit without reaching for the mouse, even though the buttons already have highlight sprites. I want Tab to step through the pause buttons, wrapping around and showing the usual highlight. Return or keypad Enter should press the highlighted one. Every time the panel opens it should start with no button highlighted, including the reset button, which at present can keep a stale highlight from the last visit.

Today the only keyboard key that touches the pause menu is Escape. In HandlePlayerInput, Escape calls OnResume when pausePanel is active and OnPause otherwise. The four pause buttons (resume, audio, reset, quit) react only to the public callbacks meant for UI events. OnEnterXButton puts the highlight sprite on a button, OnExitXButton puts back the sprite captured in Start, and OnResume, OnGoToAudioPanel, OnResetLevel and OnExit perform the actions. A keyboard player can therefore open and close the panel but cannot choose anything on it, even though all the highlight artwork and actions are already in place.

The gap is input handling, so the fix belongs in the polling that Update already does. I plan a new step, HandlePauseMenuKeyboardInput, that Update calls right after HandlePlayerInput. It tracks one integer, keyboardSelectedPauseButton. The value is -1 when nothing has been picked, and otherwise 0 to 3 in the order resume, audio, reset, quit. A private constant of 4 gives the wrap-around. Tab clears the highlight on the current button, advances the index modulo 4, and highlights the new button. Return or KeypadEnter presses the selected button, but only when the index is not negative, so a stray Enter on a freshly opened panel does nothing.

For highlighting I reuse the existing OnEnter/OnExit callbacks through a small switch instead of building new sprite arrays. That keeps one source of truth for which sprite means "selected" and which means "normal". It also avoids reading the public selected sprites at Start time, which matters because setup code may assign them after AddComponent. Activation works the same way: a switch calls OnResume, OnGoToAudioPanel, OnResetLevel or OnExit. Keyboard presses then behave exactly like clicking, including the time-scale restoration and the scene loads those methods already perform.

The navigation runs only while pausePanel.activeSelf is true and audioSettingsPanel.activeSelf is false. Outside the pause panel, Tab and Return should mean nothing to this class. While the audio panel is open, it sits over the pause buttons, and pressing Return there should not fire a button hidden underneath it. The audio panel still closes through its own back callback. When it does, the keyboard selection is still on the audio button, which OnGoToAudioPanel has left highlighted, so the state stays consistent.

Ordering within Update matters in one case. If Escape and Tab come in the same frame, HandlePlayerInput runs first. When that press opens the panel, Tab immediately selects resume. When it closes the panel, the new step returns early. Both outcomes are reasonable. I will not use the arrow keys, because the player's own movement probably reads them directly. Tab and Return are unlikely to clash with gameplay, but whether PlayerMovement polls Return still needs checking.

OnPause also has to change. It already restores the resume, audio and quit sprites, but it never touched resetButton. With the mouse alone that was mostly harmless, because leaving the button with the pointer calls OnExitResetButton. With keyboard selection, a player can highlight Reset with Tab and then press Escape, and the reset button would stay highlighted the next time the panel opens. OnPause will now restore originalResetSprite as well and set keyboardSelectedPauseButton back to -1, so every opening starts clean. Callers will notice this: the reset button now always shows its normal sprite when the panel appears.

OnResume still leaves the resume button with its selected sprite, as its comment says, and OnPause still undoes that on the next opening. That behaviour does not change. If the player resumes with the pointer while a keyboard selection is on reset or quit, that highlight survives only until the next OnPause, which now clears all four.

Mixing pointer and keyboard can briefly leave two buttons highlighted. For example, Tab puts the highlight on audio and then the pointer hovers over quit. Fully reconciling the two would mean hooking selection state into the Enter/Exit callbacks. Because the helper calls those same callbacks, that would tangle them, so I accept the cosmetic overlap. The next Tab press clears the keyboard highlight in any case.

Two examples show the difference. Open the panel with Escape and press Tab four times. Today nothing happens and every sprite stays original. With the new step the index goes 0, 1, 2, 3, so resume, then audio, then reset, then quit is highlighted, each time with the previous button restored. A fifth Tab gives (3 + 1) % 4 = 0 and returns to resume. Now open the panel, press Tab three times and then Return. Today nothing happens. With the new step the index is 2 and OnResetLevel runs, which sets Time.timeScale to 1.0 and reloads the active scene by name.

A test should cover several things. Pause, tab through all four buttons and check that only the current one shows its selected sprite and that the wrap lands on resume. Pressing Return with nothing selected should leave timeScale at 0 and the panel open. Return on resume should produce timeScale=1 and close the panel. After highlighting reset and resuming with Escape, pausing again should show reset in its original sprite. Tab and Return while the audio panel is open should change nothing.

@@ -38,6 +38,12 @@
     private GameObject pausePanel, audioSettingsPanel, cycleColorsButton, secretStoryPanel, endOfLevelPanel;
     private GameObject resumeButton, audioButton, resetButton, quitButton;
     private Sprite originalResumeSprite, originalAudioSprite, originalQuitSprite, originalResetSprite;
+    /// <summary>
+    /// Pause button picked with Tab, in the order resume, audio, reset, quit; -1 when none is.
+    /// OnPause clears it each time the panel opens.
+    /// </summary>
+    private int keyboardSelectedPauseButton = -1;
+    private const int PauseButtonCount = 4;
 
     // Start is called before the first frame update
     void Start()
@@ -72,6 +78,7 @@
     void Update()
     {
         HandlePlayerInput();
+        HandlePauseMenuKeyboardInput();
         HandleDebugInput();
         HandleCycleColorsButtonActivation();
     }
@@ -86,6 +93,66 @@
             {
                 cycleColorsButton.SetActive(true);
             }
+        }
+    }
+
+    void HandlePauseMenuKeyboardInput()
+    {
+        // Only the pause panel itself is navigable; while the audio panel is open it takes over.
+        if (!pausePanel.activeSelf || audioSettingsPanel.activeSelf)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Tab)) // (Keyboard) Move to the next pause button
+        {
+            if (keyboardSelectedPauseButton >= 0)
+                SetPauseButtonHighlight(keyboardSelectedPauseButton, false);
+
+            keyboardSelectedPauseButton = (keyboardSelectedPauseButton + 1) % PauseButtonCount;
+            SetPauseButtonHighlight(keyboardSelectedPauseButton, true);
+        }
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && keyboardSelectedPauseButton >= 0) // (Keyboard) Press the selected pause button
+        {
+            ActivatePauseButton(keyboardSelectedPauseButton);
+        }
+    }
+
+    void SetPauseButtonHighlight(int index, bool highlighted)
+    {
+        // Reuses the pointer enter/exit callbacks so keyboard and pointer share the same sprites.
+        switch (index)
+        {
+            case 0:
+                if (highlighted) OnEnterResumeButton(); else OnExitResumeButton();
+                break;
+            case 1:
+                if (highlighted) OnEnterAudioButton(); else OnExitAudioButton();
+                break;
+            case 2:
+                if (highlighted) OnEnterResetButton(); else OnExitResetButton();
+                break;
+            case 3:
+                if (highlighted) OnEnterQuitButton(); else OnExitQuitButton();
+                break;
+        }
+    }
+
+    void ActivatePauseButton(int index)
+    {
+        // Same callbacks the buttons fire when clicked.
+        switch (index)
+        {
+            case 0:
+                OnResume();
+                break;
+            case 1:
+                OnGoToAudioPanel();
+                break;
+            case 2:
+                OnResetLevel();
+                break;
+            case 3:
+                OnExit();
+                break;
         }
     }
 
@@ -175,6 +242,10 @@
         resumeButton.GetComponent<Image>().sprite = originalResumeSprite;
         audioButton.GetComponent<Image>().sprite = originalAudioSprite;
         quitButton.GetComponent<Image>().sprite = originalQuitSprite;
+        resetButton.GetComponent<Image>().sprite = originalResetSprite;
+
+        // Keyboard navigation starts again with nothing picked each time the panel opens.
+        keyboardSelectedPauseButton = -1;
     }
 
     public void OnResume()
